The only way to learn how a family's unapplied credit would be spread over a set of invoices is to apply it, which writes application rows. Staff deciding which invoices to cover need that answer beforehand. We want to ask, for a family and a set of invoices with amounts, which payments would be drawn on, how much each would give, what each would have left, and how far each invoice would fall short, with nothing saved. The answer must always follow the same rules as the real application, whose own results must stay as they are.

The decision about which payments to use sits inside the loop in ApplyUnappliedCredits. It starts sumRemaining at Amount, walks the family's payments that have a positive AmountUnapplied in PaymentDate order, takes the smaller of the balance and what is still wanted, writes, and stops when sumRemaining reaches zero or below. Choosing and writing happen in the same pass, so nobody can have the choice without the write.

The multi-invoice method makes this more noticeable. It calls ApplyUnappliedCredits once per invoice, and each call reads the balances again so that it sees what the earlier invoices used. The spread therefore only exists as a sequence of writes, and a caller who wants to know whether the last invoice will be covered finds out after the rows are in place.

The most tempting shortcut is to run the apply method inside a scope and never complete it. I don't want that. It would issue real updates just to answer a question, hold whatever locks those updates take, and return only the Applied map, which doesn't say which payment gave what. It also adds toUpdate.Amount, the row's new total, so an invoice that already has an application from the same payment would report more than the fresh draw.

The other shortcut is a second loop that repeats the rule for reading only. That works on the day it is written and drifts later: someone changes the ordering or the cap in one place, and the preview starts promising something the apply step doesn't do. The value of a preview is that it agrees with the real thing, so the rule has to live in one place.

So I pull the selection out into a private method, PlanCreditDraws, which takes the loaded payments and an amount and returns a list of draws. ApplyUnappliedCredits loops over those draws and writes each one. A new public method, PreviewUnappliedCredits, takes the same family and dictionary arguments as the multi-invoice apply and returns the draws grouped per invoice without writing.

For several invoices the preview has to imitate the repeated reads. It loads the payments once, and PlanCreditDraws lowers AmountUnapplied on each payment it draws from, so the next invoice starts from what the previous one left. Changing those objects is safe because the list is freshly built for the call and belongs to it. In ApplyUnappliedCredits the lowered figures are simply not used again. Inside the planning loop the change is harmless too, since OrderBy gathers its whole input before the first pass and each payment is visited once.

Take a family with an older payment holding 100 unapplied and a newer one holding 80, and two invoices asking for 150 and then 60. Today the first call draws 100, leaves 50 wanted, draws 50 from the newer payment and stops. The second call reads the balances again, finds 30 on the newer payment and draws it. The second invoice ends up 30 short, and that is only known once the writes have been made.

With the preview, the same input gives two entries. The first has a draw of 100 with a balance of 0 after it and a draw of 50 with a balance of 30 after it, and is short by 0. The second has a single draw of 30 with a balance of 0 after it, and is short by 30. Applying the same dictionary afterwards draws those same amounts, provided nothing else touches the payments in between.

That proviso matters enough to go in the method's comment. A preview reserves nothing. If another user applies some of the credit before the apply step runs, the result differs, and the apply step is right to go by the balances it reads itself. I leave the multi-invoice apply reading again for each invoice for that reason, and because it keeps the way its validation results are combined exactly as it is.

For the shape of the answer I use two small nested classes. One is a draw: the payment's ID, the amount, and the balance left after it. The other is the entry for an invoice: its ID, the amount requested, its draws, and two computed figures for the total drawn and the shortage. I compute those two instead of storing them so they cannot disagree with the draws. The shortage never goes below zero. Returning an entry even when there are no draws means a family without credit shows every invoice with a positive amount as fully short, instead of quietly dropping it.

Odd amounts need care, because the apply step must not change. With an amount of 0 and a payment that has credit, the present loop still makes one pass with sumNeeded at 0, performs the update, and then stops because nothing remains. The test on sumRemaining comes after the draw in the planning method as well, so the same single draw of 0 comes out and is still written. A negative amount likewise keeps its present handling. Tightening that may be worthwhile, but it would be a separate decision about what callers may pass, and the preview should show what really happens.

In the apply loop, the check on validation stays at the top, so a failed update still prevents any later payment from being touched. Planning first and writing second makes no difference to the amounts: the present loop already works from balances loaded before the first write, and never refreshes them within a call. The note text and the handling of an existing row both keep using sumNeeded, which now comes from the draw.

Two comments would mislead if left alone. The one saying that the Where below narrows the payments has to point to the planning method, and the header should mention how planning, applying and previewing relate. I also leave a remark in the multi-invoice loop that the preview depends on the same invoice order, since a change there would have to be made on both sides. Existing callers are unaffected, because no public signature changes and the new members only add to App.

Tests should pin the agreement above all: preview a dictionary, apply it, and compare the draws with the rows written, using the 100 and 80 example. Beyond that I would check that a preview leaves the number of application rows unchanged, that a second preview gives the same answer as the first, that a family with no payments yields one entry per invoice with no draws, and that an invoice which already has a row from the same payment shows only the new draw. A zero amount deserves a case too, so that its present behaviour is recorded on both paths.

@@ -6,6 +6,9 @@
  * tops up one PaymentAppliedToInvoice row for each payment it draws from. Both apply methods work
  * inside a read-committed scope, complete it only when the combined validation succeeded, and
  * return the applied totals keyed by invoice.
+ * PlanCreditDraws decides which payments are drawn on and for how much. ApplyUnappliedCredits
+ * writes what it decides, and PreviewUnappliedCredits reports it for one or more invoices without
+ * writing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,61 @@
             }
 
             /// <summary>
+            /// One amount taken from one payment when unapplied credit is spread over invoices
+            /// </summary>
+            public class CreditDraw
+            {
+                /// <summary>
+                /// The payment the amount comes from
+                /// </summary>
+                public Guid PaymentID { get; set; }
+
+                /// <summary>
+                /// How much is taken from the payment
+                /// </summary>
+                public decimal Amount { get; set; }
+
+                /// <summary>
+                /// What the payment still has unapplied once this amount is taken
+                /// </summary>
+                public decimal BalanceAfter { get; set; }
+            }
+
+            /// <summary>
+            /// How far a family's unapplied credit would cover one invoice
+            /// </summary>
+            public class CreditPreview
+            {
+                public Guid InvoiceID { get; set; }
+
+                /// <summary>
+                /// How much was asked for
+                /// </summary>
+                public decimal AmountRequested { get; set; }
+
+                /// <summary>
+                /// The payments that would be drawn on, oldest first. Empty when no credit is left.
+                /// </summary>
+                public List<CreditDraw> Draws { get; set; }
+
+                /// <summary>
+                /// New credit the invoice would get, without anything applied to it earlier
+                /// </summary>
+                public decimal AmountDrawn
+                {
+                    get { return Draws.Sum(x => x.Amount); }
+                }
+
+                /// <summary>
+                /// How much of the requested amount the credit would not cover
+                /// </summary>
+                public decimal AmountShort
+                {
+                    get { return AmountRequested > AmountDrawn ? AmountRequested - AmountDrawn : 0M; }
+                }
+            }
+
+            /// <summary>
             /// Applies a family's unapplied payment credits to an invoice, oldest payments first
             /// </summary>
             /// <param name="FamilyID">The Family that owns the Payments being operated on</param>
@@ -65,20 +123,15 @@
                     Applied = new Dictionary<Guid, decimal>();
 
                     // The balances come from every payment for the family, not only those with
-                    // credit left; the Where below narrows them.
+                    // credit left; the Where in PlanCreditDraws narrows them.
                     var familyPayments = GetListForFamilyWithAppliedInfo(FamilyID);
                     if (familyPayments == null || familyPayments.Count < 1)
                         validation.Message = "Family has no payments";
                     else
                     {
-                        // For example, with Amount 150 and a balance of 100 on the oldest payment
-                        // and 80 on the next, the first pass uses 100 and leaves 50. The second
-                        // pass uses 50, leaves 0, and the loop stops.
-                        decimal sumRemaining = Amount;
-
-                        // Only payments with a positive unapplied balance are used, and the oldest
-                        // by PaymentDate are drawn first.
-                        foreach (var item in familyPayments.Where(x => x.AmountUnapplied > 0M).OrderBy(x => x.PaymentDate))
+                        // The whole spread is settled before the first write. A preview uses the
+                        // same plan, so the two cannot disagree on the rule.
+                        foreach (var draw in PlanCreditDraws(familyPayments, Amount))
                         {
                             // Once any Update has failed, no later payment is touched.
                             if (!validation.WasSuccessful)
@@ -86,7 +139,7 @@
 
                             QueryModifier qm = new QueryModifier();
                             qm.AddColumnFilter(
-                                    new ColumnFilter("PaymentID", "Guid", item.PaymentID.ToString())
+                                    new ColumnFilter("PaymentID", "Guid", draw.PaymentID.ToString())
                                 );
                             // Looks for an existing application row that already ties this payment
                             // to this invoice.
@@ -96,8 +149,8 @@
                             // exists yet.
                             var defaultApplied = Galsanex.Platform.Application.PaymentAppliedToInvoice.App.New();
 
-                            // Draws the smaller of the payment's balance and what is still wanted.
-                            decimal sumNeeded = item.AmountUnapplied < sumRemaining ? item.AmountUnapplied : sumRemaining;
+                            // Already capped at the payment's balance and at what was still wanted.
+                            decimal sumNeeded = draw.Amount;
                             // When a row exists, its Amount is increased in place, and its ID,
                             // Created and CreatedBy are kept, so no second row is added. The note
                             // gets the amount drawn in this pass, with a timestamp, written as
@@ -119,7 +172,7 @@
                                                             DateTime.Now.ToProperString(),
                                                             sumNeeded),
                                 PaymentAppliedToInvoiceID = found == null ? defaultApplied.PaymentAppliedToInvoiceID : found.PaymentAppliedToInvoiceID,
-                                PaymentID = item.PaymentID
+                                PaymentID = draw.PaymentID
                             };
                             validation += Galsanex.Platform.Application.PaymentAppliedToInvoice.App.Update(toUpdate);
 
@@ -131,12 +184,6 @@
                             }
                             else
                                 Applied.Add(InvoiceID, toUpdate.Amount);
-
-                            // Stops as soon as the requested amount is covered, even if more
-                            // payments have credit left.
-                            sumRemaining = sumRemaining - sumNeeded;
-                            if (sumRemaining <= 0M)
-                                break;
                         }
                     }
                     // An unsuccessful result leaves the scope incomplete, so nothing from this
@@ -148,6 +195,46 @@
             }
 
             /// <summary>
+            /// Decides which payments to draw on, and for how much, to cover an amount for one invoice.
+            /// Each balance drawn on is lowered in familyPayments, so a further call with the same
+            /// list starts from what this one left.
+            /// </summary>
+            /// <param name="familyPayments">The family's payments with their unapplied balances</param>
+            /// <param name="Amount">How much is wanted</param>
+            private static List<CreditDraw> PlanCreditDraws(List<Galsanex.Platform.Application.Payment.Full> familyPayments, decimal Amount)
+            {
+                var draws = new List<CreditDraw>();
+
+                // For example, with Amount 150 and a balance of 100 on the oldest payment and 80 on
+                // the next, the first pass uses 100 and leaves 50. The second pass uses 50, leaves
+                // 0, and the loop stops.
+                decimal sumRemaining = Amount;
+
+                // Only payments with a positive unapplied balance are used, and the oldest by
+                // PaymentDate are drawn first. OrderBy gathers its input before the first pass, so
+                // lowering a balance inside the loop does not disturb it.
+                foreach (var item in familyPayments.Where(x => x.AmountUnapplied > 0M).OrderBy(x => x.PaymentDate))
+                {
+                    // Draws the smaller of the payment's balance and what is still wanted.
+                    decimal sumNeeded = item.AmountUnapplied < sumRemaining ? item.AmountUnapplied : sumRemaining;
+                    item.AmountUnapplied = item.AmountUnapplied - sumNeeded;
+                    draws.Add(new CreditDraw()
+                    {
+                        PaymentID = item.PaymentID,
+                        Amount = sumNeeded,
+                        BalanceAfter = item.AmountUnapplied
+                    });
+
+                    // Stops as soon as the requested amount is covered, even if more payments have
+                    // credit left.
+                    sumRemaining = sumRemaining - sumNeeded;
+                    if (sumRemaining <= 0M)
+                        break;
+                }
+                return draws;
+            }
+
+            /// <summary>
             /// Helper for applying unapplied credits to Multiple Invoices
             /// </summary>
             public static ValidationResultCollection ApplyUnappliedCreditsAcrossMultiple(Guid FamilyID, Dictionary<Guid, decimal> InvoicesAndAmounts, out Dictionary<Guid, decimal> Applied)
@@ -167,7 +254,8 @@
 
                         Dictionary<Guid, decimal> application;
                         // Each call reads the balances again, so it sees what the earlier invoices
-                        // in this loop have already used.
+                        // in this loop have already used. PreviewUnappliedCredits relies on the same
+                        // invoice order, so a change to it belongs in both.
                         validation += Galsanex.Platform.Application.Payment.App.ApplyUnappliedCredits(FamilyID, item.Key, item.Value, out application);
                         // Merges this invoice's totals into the result. If a key appears twice,
                         // the value already held wins, because First takes it from the earlier
@@ -184,6 +272,32 @@
             }
 
             /// <summary>
+            /// Shows how a family's unapplied credits would be spread over one or more invoices.
+            /// Writes nothing and reserves nothing, so credit used in the meantime changes the outcome.
+            /// </summary>
+            /// <param name="FamilyID">The Family that owns the Payments</param>
+            /// <param name="InvoicesAndAmounts">How much is wanted for each invoice</param>
+            /// <returns>One entry per invoice, including those that would get no credit</returns>
+            public static List<CreditPreview> PreviewUnappliedCredits(Guid FamilyID, Dictionary<Guid, decimal> InvoicesAndAmounts)
+            {
+                var toReturn = new List<CreditPreview>();
+
+                // The balances are read once. PlanCreditDraws lowers them as it goes, so each
+                // invoice sees what the earlier ones would have used.
+                var familyPayments = GetListForFamilyWithAppliedInfo(FamilyID);
+                foreach (var item in InvoicesAndAmounts)
+                {
+                    toReturn.Add(new CreditPreview()
+                    {
+                        InvoiceID = item.Key,
+                        AmountRequested = item.Value,
+                        Draws = PlanCreditDraws(familyPayments, item.Value)
+                    });
+                }
+                return toReturn;
+            }
+
+            /// <summary>
             /// Gets a family's payments and adds info on how much they have been applied
             /// Does not filter for remaining
             /// </summary>
